The strength expression for general block shear is written out in full in both Calc overloads, and each copy spells out the shared f_u*A_nt*k_bs term twice. Someone correcting a coefficient or a term has to repeat the correction in every copy, or the two overloads silently disagree. The expression should be stated once, with results and log entries exactly as they are today.

Both Calc overloads carry the same array of two sums: 0.6 * f_u * A_nv plus f_u * A_nt * k_bs, and 0.6 * f_y * A_gv plus that same second term. One overload multiplies phi times the minimum by TimesFactor, the other returns phi times the minimum as it is. The comment in the second overload even says it is the same expression, which is a promise that nothing in the code enforces. The common term therefore appears four times, and a slip in any one of them gives a wrong strength through one overload only.

I want a private method that returns phi times the smaller sum, and both overloads calling it. The factored one multiplies that value by TimesFactor and the other takes it unchanged. Inside the method the common term becomes a local, so it is computed once and visibly added to both sums. The worked example belongs there too, since it explains the two sums rather than the scaling.

The code also suggests letting the second overload call the first with a factor of 1. That is shorter, but it leaves the common term written twice inside the array, and it sends an unscaled result through a multiplication it has no need for. I could also pull the common term out of the minimum altogether, since it never decides which sum is smaller. I prefer to keep both complete sums, because they follow the two-sum form of the equation and leave the values handed to MathEx.Min as they are.

The order of the arithmetic matters if results are to stay identical. Today the factor multiplies the finished product of phi and the minimum, and it still does, because the method returns that product whole. With f_u 400, A_nv 1000, A_nt 500, k_bs 1, f_y 250, A_gv 1500 and phi 0.75, the sums are 440000 and 425000, so the unfactored overload gives 318750 both before and after. A factor of 2 gives 637500 both before and after. With A_gv raised to 2000 the second sum becomes 500000, the first one governs, and the result is 330000 either way.

The public signatures stay put, and so do the logging calls: each overload still checks IsLogginActive and passes its own Result, with 1d as the factor in the unfactored case. The new method must not log, otherwise one calculation would probably leave two entries. A test should pin one input where the A_gv sum governs and one where the A_nv sum governs, through both overloads, and check that the factored result equals the factor times the unfactored one. A tie, such as A_gv 1600 where both sums reach 440000, is a cheap extra case and should give 330000.

@@ -39,10 +39,8 @@
         /// <returns>Result of the equation</returns>
         public static double Calc(double TimesFactor, double phi, double f_u, double A_nv, double A_nt, double k_bs, double f_y, double A_gv)
         {
-            // Example: f_u 400, A_nv 1000, A_nt 500, k_bs 1, f_y 250 and A_gv 1500 give 240000 +
-            // 200000 = 440000 and 225000 + 200000 = 425000. The minimum is 425000, and phi 0.75
-            // gives 318750 before the factor is applied.
-            double Result = ((double)TimesFactor) * (phi * MathEx.Min(new double[] { 0.6 * f_u * A_nv + f_u * A_nt * k_bs, 0.6 * f_y * A_gv + f_u * A_nt * k_bs }));
+            // The factor scales the finished strength, after phi and the minimum.
+            double Result = ((double)TimesFactor) * CalcWithoutFactor(phi, f_u, A_nv, A_nt, k_bs, f_y, A_gv);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, phi, f_u, A_nv, A_nt, k_bs, f_y, A_gv, Result);
 
@@ -52,13 +50,29 @@
         /// <returns>Result of the equation</returns>
         public static double Calc(double phi, double f_u, double A_nv, double A_nt, double k_bs, double f_y, double A_gv)
         {
-            // This is the same expression as the factored overload without scaling, and the factor
-            // passed to the log is 1.
-            double Result = phi * MathEx.Min(new double[] { 0.6 * f_u * A_nv + f_u * A_nt * k_bs, 0.6 * f_y * A_gv + f_u * A_nt * k_bs });
+            // Nothing is scaled here, so the factor passed to the log is 1.
+            double Result = CalcWithoutFactor(phi, f_u, A_nv, A_nt, k_bs, f_y, A_gv);
             if (IsLogginActive())
                 WriteToLog(1d, phi, f_u, A_nv, A_nt, k_bs, f_y, A_gv, Result);
 
             return Result;
         }
+
+        /// <summary>
+        /// Computes phi times the smaller of the two sums. Both Calc overloads use it, and it
+        /// neither applies a times factor nor writes to the log.
+        /// </summary>
+        /// <returns>Strength before any times factor</returns>
+        private static double CalcWithoutFactor(double phi, double f_u, double A_nv, double A_nt, double k_bs, double f_y, double A_gv)
+        {
+            // Example: f_u 400, A_nv 1000, A_nt 500, k_bs 1, f_y 250 and A_gv 1500 give 240000 +
+            // 200000 = 440000 and 225000 + 200000 = 425000. The minimum is 425000, and phi 0.75
+            // gives 318750.
+            double commonTerm = f_u * A_nt * k_bs;
+            double sumWithA_nv = 0.6 * f_u * A_nv + commonTerm;
+            double sumWithA_gv = 0.6 * f_y * A_gv + commonTerm;
+
+            return phi * MathEx.Min(new double[] { sumWithA_nv, sumWithA_gv });
+        }
     }
 }
